Scanner device names can only be matched by exact string comparison today, so a saved or received name that differs just in letter case or stray outer spaces counts as an unknown device. Callers need a tolerant way to turn such a name into the standard device name, with unrecognised names still distinguishable from a deliberate "No Scanner". The existing constants and the scanner list must stay as they are.

The header comment states the situation plainly: the constants are compile-time literals, and checking a stored or received name against them is an ordinary string comparison. That comparison is case-sensitive and counts every space. A value of "camera" is therefore not equal to CameraScanner, whose text is "Camera", and " No Scanner" with a leading space is not equal to NoScanner. Any caller that wants to be lenient has to write its own trimming and case handling, and different callers would probably do it differently. This class owns the names, so the lenient match belongs here.

I add FindScanner, which takes a name, trims it, walks the list from SupportedScanners and returns the entry that matches without regard to case. Returning the list entry rather than a bool matters, because the caller gets the exact constant text back and its later ordinary comparisons work. Going through SupportedScanners also means a device added to that list is found without a second table to maintain. The method builds a fresh list each time, but with this handful of entries and an occasional lookup that cost is not worth extra state.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These names are identifiers as much as display text, and a culture-sensitive comparison could treat the letter i differently under some regional settings, so the same saved name would match on one machine and fail on another. This needs the System namespace, hence the extra using directive. I deliberately do not ignore inner spaces: "NoScanner" without its space stays unrecognised, since the goal is to forgive case and outer white space, not to guess at other spellings.

The main decision is what to return when nothing matches. Falling back to NoScanner looks convenient, but NoScanner is itself a valid entry in the list, so a caller could not tell a deliberate choice of no device from a misspelt or outdated name. I return null instead and leave the fallback to the caller. A null argument also gives null, because a setting that was never saved is a normal case here; an empty or blank string trims to nothing, matches no entry and ends the same way. The doc comment has to say all of this.

Nothing existing changes its result. The change-scanner dialog fills its choices from SupportedScanners, and that list keeps its contents and order. The header comment gains a sentence, so a reader who learns that direct comparison is strict also learns about the lenient route. A test should pin down that every entry of SupportedScanners resolves to itself, that "camera" gives "Camera", that " no scanner " gives "No Scanner", and that null, a blank string, "NoScanner" and a barcode format name such as "Code 128" all give null.

@@ -2,8 +2,10 @@
  * Shared string constants naming scanner device kinds and barcode formats, plus a list of the
  * device names. The constants are compile-time literals, so comparing a stored or received name
  * against them is an ordinary string comparison, and a changed literal no longer matches text
- * saved earlier.
+ * saved earlier. FindScanner is the lenient way to match a device name: it ignores letter case and
+ * outer white space and returns the constant's own text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MidaDor
@@ -81,5 +83,29 @@
                 NoScanner
             };
         }
+
+        /// <summary>
+        /// Finds the device name constant that matches a stored or received name, ignoring letter
+        /// case and white space at either end. Returns null when the name is null, blank or not one
+        /// of SupportedScanners, so an unknown name is not mistaken for a chosen NoScanner.
+        /// </summary>
+        public static string FindScanner(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmedName = name.Trim();
+            foreach (string scanner in SupportedScanners())
+            {
+                if (string.Equals(scanner, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scanner;
+                }
+            }
+
+            return null;
+        }
     }
 }
